The four one-way string bindings, the three that fill an ImageView and the one that sets a transition name, each spell out the same target type and binding mode. The three image bindings also repeat the same cast and the same rule that a null value clears the image. Anyone adjusting that rule, or adding another image source, has to copy it and keep every copy in step. State each shared part once, so that a binding holds only what is particular to it. Registration, constructors and what each view shows must stay as they are.

The four bindings concerned all take a string from the view model and push it onto an Android view. Each overrides TargetType to return typeof(string) and DefaultMode to return the OneWay mode. Those answers don't depend on whether the string is a drawable name, base64 data or a transition name, yet they are written out four times. The real differences between the classes sit underneath that repeated opening, and a reader has to get through it each time to find them.

The three image bindings share more than that. Each SetValueImpl casts the target to ImageView, casts the value to string, and on a null string calls SetImageDrawable(null) and returns. Only after that do they diverge: one looks up a resource, one builds a data URI for Glide, one decodes the bytes itself. The null rule is a decision about how images behave on screen, and at present it is three separate decisions that merely happen to agree.

There is also a small inconsistency that copying tends to produce. Two of the image bindings and the transition name binding write MvvmCross.Binding.MvxBindingMode in full, while CheckImageStringBinding writes plain MvxBindingMode. Both mean the same type, so nothing is broken, but a reader comparing the classes has to stop and confirm that. A single statement of the mode removes the question.

I see two layers of sharing here, and I want the code to show both. The outer layer is "a string, one way", which fits all four. The inner layer is "a string that becomes an image, where null means no image", which fits three. So I'll add an abstract OneWayStringTargetBinding holding TargetType and DefaultMode, and an abstract ImageViewStringTargetBinding on top of it holding the casts and the null check.

The inner class implements SetValueImpl and hands any non-null string to an abstract SetImage that takes the ImageView and the string. Each concrete image binding then overrides SetImage with exactly the statements that now follow its null check. I pass the view in as a parameter rather than have subclasses fetch it, because the present code works on the target argument it receives, and I don't want to change where the view comes from.

A single base class for all four would be simpler to draw but wrong. TransitionNameBinding targets a View, not an ImageView, and it treats null differently: its comment says a null value leaves any existing transition name in place. If it inherited the image rule, it would need to override it straight away. It therefore derives from the outer class only and keeps its own SetValueImpl untouched.

I also considered a static helper that does the cast and the null check and returns a flag. That would leave three SetValueImpl methods each calling the helper and returning early, and it would do nothing for TargetType and DefaultMode. Since those two are overrides of framework members, inheritance is the natural place to share them, and the null rule fits the same shape without a second mechanism.

The private ImageView accessors, and the View accessor in the transition binding, go as well. They are copies of the same wrapper around Target, they are private, and nothing reads them, because the setters work from their own target argument. Moving them into the base classes would only promote an unused helper to a protected member. Leaving them in the concrete classes would keep part of the repetition this work is meant to clear.

Take the value "logo" on the name binding. Today SetValueImpl casts it, finds it is not null, and goes on to read the context's resources and call GetIdentifier with "logo". Afterwards the inherited SetValueImpl performs the same casts and the same check, then calls SetImage with the view and "logo", and the same lookup runs. The id that is found, or the 0 Android returns for an unknown name, reaches the view as before.

Take null on any of the three image bindings. Today each runs its own copy of the check, calls SetImageDrawable(null) and stops. Afterwards the one copy in the base class does the same, and SetImage is never reached, so no resource lookup, Glide request or base64 decode starts. A value that arrives in SetValueImpl as something other than a string still becomes null through the "as" cast, and so still clears the image.

Failures keep their place too. If the target were not an ImageView, the cast would give null and the null-value path would still fail on SetImageDrawable; I add no guard, since that would be a change of behaviour. In CheckImageStringBinding the bitmap is still decoded before it is set, on the calling thread, so an exception from decoding still surfaces before the view is touched.

Callers need nothing new. Setup registers each binding through a factory that calls its constructor with the ImageView or View it is given, and those constructors keep their names and parameter types. The one thing another file could notice is two extra public types in the namespace. They have to be public, because C# doesn't allow a public class to derive from a less accessible one. I still have to check that neither name is already taken in that namespace, though that is unlikely.

Anything that derives from one of the concrete bindings should probably survive as well. SetValueImpl stays a protected override that can be overridden or called through base; it simply sits one level higher for the image bindings. SetImage is protected and abstract, so a new image binding that forgets to implement it fails to compile, which is better than silently missing the null rule as a hand-made copy could.

A test should pin the shared contract rather than the hierarchy. For each of the four bindings it should confirm that TargetType is string and DefaultMode is OneWay. For the three image bindings it should set an image, push null, and confirm the drawable is gone. For the transition name binding it should push a name, then null, and confirm the name remains, since that is the difference most easily lost if someone later merges the two layers. These need real Android views, so they probably belong in a device test.

@@ -22,31 +22,30 @@
 namespace SelvaVan.Droid.Bindings
 {
     /// <summary>
-    /// One-way binding that treats the bound string as the name of a drawable resource.
-    /// </summary>
-    public class ImageViewNameBinding : MvxAndroidTargetBinding
-    {
-        const string DrawableResourcePath = "drawable";
-
-        public ImageViewNameBinding(ImageView target) : base(target)
-        {
-
-        }
+    /// Base for bindings that push a string one way, from the view model to a view.
+    /// </summary>
+    public abstract class OneWayStringTargetBinding : MvxAndroidTargetBinding
+    {
+        protected OneWayStringTargetBinding(object target) : base(target) { }
 
         public override Type TargetType
         {
             get { return typeof(string); }
         }
 
-        public override MvvmCross.Binding.MvxBindingMode DefaultMode
-        {
-            get { return MvvmCross.Binding.MvxBindingMode.OneWay; }
-        }
-
-        private ImageView ImageView
-        {
-            get { return Target as ImageView; }
-        }
+        public override MvxBindingMode DefaultMode
+        {
+            get { return MvxBindingMode.OneWay; }
+        }
+    }
+
+    /// <summary>
+    /// Base for string bindings that fill an ImageView. A null value clears the image, and any
+    /// other value is handed to <see cref="SetImage"/>.
+    /// </summary>
+    public abstract class ImageViewStringTargetBinding : OneWayStringTargetBinding
+    {
+        protected ImageViewStringTargetBinding(ImageView target) : base(target) { }
 
         protected override void SetValueImpl(object target, object value)
         {
@@ -59,6 +58,29 @@
                 return;
             }
 
+            SetImage(imageView, val);
+        }
+
+        /// <summary>
+        /// Shows the image that <paramref name="val"/> describes. It is never called with null.
+        /// </summary>
+        protected abstract void SetImage(ImageView imageView, string val);
+    }
+
+    /// <summary>
+    /// One-way binding that treats the bound string as the name of a drawable resource.
+    /// </summary>
+    public class ImageViewNameBinding : ImageViewStringTargetBinding
+    {
+        const string DrawableResourcePath = "drawable";
+
+        public ImageViewNameBinding(ImageView target) : base(target)
+        {
+
+        }
+
+        protected override void SetImage(ImageView imageView, string val)
+        {
             var resources = imageView.Context.Resources;
             // Looks up the name among the app package's drawables, so a value of "logo" resolves
             // to the id of R.drawable.logo. Android returns 0 when no drawable has that name.
@@ -70,38 +92,15 @@
     /// <summary>
     /// One-way binding that loads a base64-encoded image string through Glide.
     /// </summary>
-    public class ImageViewStringBitmapBinding : MvxAndroidTargetBinding
+    public class ImageViewStringBitmapBinding : ImageViewStringTargetBinding
     {
         public ImageViewStringBitmapBinding(ImageView target) : base(target)
         {
 
         }
 
-        public override Type TargetType
-        {
-            get { return typeof(string); }
-        }
-
-        public override MvvmCross.Binding.MvxBindingMode DefaultMode
-        {
-            get { return MvvmCross.Binding.MvxBindingMode.OneWay; }
-        }
-
-        private ImageView ImageView
-        {
-            get { return Target as ImageView; }
-        }
-
-        protected override void SetValueImpl(object target, object value)
-        {
-            var imageView = target as ImageView;
-            var val = value as string;
-
-            if (val == null)
-            {
-                imageView.SetImageDrawable(null);
-                return;
-            }
+        protected override void SetImage(ImageView imageView, string val)
+        {
             // Prefixing the payload builds a data URI that Glide can load. Glide decodes it as a
             // bitmap off the UI thread and then sets it on the view.
             Glide.With(imageView)
@@ -113,31 +112,11 @@
     /// <summary>
     /// One-way binding that decodes a base64 image string on the calling thread, with no caching.
     /// </summary>
-    public class CheckImageStringBinding : MvxAndroidTargetBinding
+    public class CheckImageStringBinding : ImageViewStringTargetBinding
     {
         public CheckImageStringBinding(ImageView target) : base(target) { }
-        public override Type TargetType
-        {
-            get { return typeof(string); }
-        }
-        public override MvxBindingMode DefaultMode
-        {
-            get { return MvxBindingMode.OneWay; }
-        }
-        private ImageView ImageView
-        {
-            get { return Target as ImageView; }
-        }
-        protected override void SetValueImpl(object target, object value)
-        {
-            var imageView = target as ImageView;
-            var val = value as string;
-
-            if (val == null)
-            {
-                imageView.SetImageDrawable(null);
-                return;
-            }
+        protected override void SetImage(ImageView imageView, string val)
+        {
             // The bitmap is decoded before it is set. BitmapFactory returns null when the bytes
             // are not a recognised image.
             Bitmap image = BitmapFromString(val);
@@ -155,26 +134,11 @@
     /// One-way binding that sets a view's transition name, used to match shared elements in
     /// animated transitions.
     /// </summary>
-    public class TransitionNameBinding : MvxAndroidTargetBinding
+    public class TransitionNameBinding : OneWayStringTargetBinding
     {
         public TransitionNameBinding(View target) : base(target)
         {
 
-        }
-
-        public override Type TargetType
-        {
-            get { return typeof(string); }
-        }
-
-        public override MvvmCross.Binding.MvxBindingMode DefaultMode
-        {
-            get { return MvvmCross.Binding.MvxBindingMode.OneWay; }
-        }
-
-        private View View
-        {
-            get { return Target as View; }
         }
 
         protected override void SetValueImpl(object target, object value)
